Every online level gets the same parking spots. The level builder takes a map number and ignores it. Whichever map is picked, the two spots sit straight ahead of the start, at the same distances, the same size and the same heading. That makes every "empty" map play like the same parking run. Each map should have its own arrangement of the two spots, with its own positions, facing and box size. Map 0 must keep exactly today's layout. Any map without its own arrangement should fall back to today's layout rather than fail.

Today `OnlinePlayLevel(int map)` adds an `MPFinish` object and runs a two-step loop under it. Each step creates a `FinishCollider` named "Spot0" or "Spot1" and places it at `(0, 0, 20 + 30 * i)`, which gives z = 20 and z = 50. It then marks the spot's `BoxCollider` as a trigger and sets its size to 6 x 4 x 8. The `map` argument is never read. Every online map is therefore built with the same two straight-ahead spots, and the only thing that varies between maps is whatever else the scene code loads around them.

The fix is to make the spot layout data that is chosen by `map`, instead of arithmetic inside the loop. I want each spot to be described by its ground position, a yaw, and a trigger box size. A single z offset cannot express bays across the road or parallel spots along a kerb, and those are the layouts that make separate maps worth having.

I will hold the layouts in a table inside this partial class: a small private `ParkingSpot` struct and a `ParkingSpot[][]` indexed by map. The alternative the loop suggests is a switch on `map` with a hand-written loop in each branch. That would repeat the create, trigger and size sequence once per map. Another alternative is more formulas in the loop, such as `20 + 30 * i` extended with per-map factors. That cannot describe rotated bays at all. A table keeps the building code in one place and makes adding a map a one-line change. The struct's constructor takes x, z, yaw, width and length. It fixes the height at 4, as today, and puts the spot on the ground at y = 0, as today.

The first row of the table must reproduce the present layout exactly: `(0, 20)` and `(0, 50)`, yaw 0, box 6 wide and 8 long. That keeps map 0 identical to what it builds now. Row one is two bays across the road at `(-10, 40)` and `(10, 40)`, turned -90 and 90 degrees so their long axis points across the road. Row two is two parallel spots along the right kerb at `(5, 30)` and `(5, 46)`. These are 4 wide and 12 long to leave room for the manoeuvre. Every row keeps two spots, so "Spot0" and "Spot1" keep their names. `MPFinish` probably finds its children by component rather than by count, but either way the count is unchanged.

The map index needs a bounds check. `map` comes from the shared level setup, which calls `OnlinePlayLevel(map)` for the empty levels. Nothing here guarantees the value is within the table. A negative number, or a map added later without a layout, must not throw `IndexOutOfRangeException` while a match is loading. So any `map` outside `0 .. OnlineParkingLayouts.Length - 1` takes the first layout. This matches today's behaviour for every map, which is the safest fallback. It also still has to be checked that the map numbers passed in start at zero. If they start at one, the rows shift by one, though nothing would break.

Rotation is new. I set `spot.transform.rotation` from `Quaternion.Euler(0, yaw, 0)`. The box size is in the collider's local space, so a 6 x 8 box turned 90 degrees lies 8 along x and 6 along z in the world. That is the point of the turned bays. `Ui.Add` parents the spot under `MPFinish`, which is probably at the origin with no rotation, so setting world position and rotation gives the same result as setting local ones. Yaw 0 leaves the rotation at identity, exactly as today. I also fetch the `BoxCollider` once instead of twice. The original calls `GetComponent<BoxCollider>()` on the spot, so the collider must already exist there, probably through the component's own requirements.

Two examples make the effect concrete. For `map = 0`, the present code builds Spot0 at (0, 0, 20) and Spot1 at (0, 0, 50), both 6 x 4 x 8 with no rotation. The new code builds exactly the same spots. For `map = 1`, the present code builds those same two spots again. The new code builds Spot0 at (-10, 0, 40) facing -90 degrees and Spot1 at (10, 0, 40) facing 90 degrees, both 6 x 4 x 8. For `map = 7` or `map = -1`, the new code falls back to the map 0 spots.

Several comments have to follow the code. The file header will say the parking spots are laid out per map. The comment above `OnlinePlayLevel` will describe the map choice and the fallback, and keep the note that one spot is shared by both players. The loop comment that spelled out z = 20 and z = 50 moves to the first table row, where those numbers now live. `MpGameScene` keeps its pedestrian trigger at z = 90. That is beyond every spot in the table, so the new layouts do not overlap it.

A test should build each map index in the table and check three things: two `FinishCollider` children under `MPFinish`, their world positions, and their rotations and box sizes against the table. It should build map 0 and assert the old values, (0, 0, 20), (0, 0, 50) and size (6, 4, 8). It should also build an out-of-range index such as the table length, and -1, and assert that both give the map 0 layout without throwing.

@@ -1,9 +1,37 @@
-// The online-play scenes: "mp_lobby" and "mp_game", the sign-in panel of vehicle select, and the parking spots of the "empty" levels.
+// The online-play scenes: "mp_lobby" and "mp_game", the sign-in panel of vehicle select, and the per-map parking spots of the "empty" levels.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // One parking spot of an online level: where it sits on the ground, which way it faces and
+    // how big its trigger box is.
+    struct ParkingSpot
+    {
+        public readonly Vector3 position;
+        public readonly float yaw;
+        public readonly Vector3 size;
+
+        public ParkingSpot(float x, float z, float yaw, float width, float length)
+        {
+            position = new Vector3(x, 0, z);
+            this.yaw = yaw;
+            size = new Vector3(width, 4, length);
+        }
+    }
+
+    // The parking layouts of the online levels, indexed by map. Every layout has two spots.
+    // A map with no entry of its own gets the first layout.
+    static readonly ParkingSpot[][] OnlineParkingLayouts =
+    {
+        // Straight ahead of the start, at z = 20 and z = 20 + 30 = 50.
+        new[] { new ParkingSpot(0, 20, 0, 6, 8), new ParkingSpot(0, 50, 0, 6, 8) },
+        // Two bays side by side across the road, entered with a quarter turn either way.
+        new[] { new ParkingSpot(-10, 40, -90, 6, 8), new ParkingSpot(10, 40, 90, 6, 8) },
+        // Parallel spots along the right kerb, longer to leave room for the manoeuvre.
+        new[] { new ParkingSpot(5, 30, 0, 4, 12), new ParkingSpot(5, 46, 0, 4, 12) },
+    };
+
     static void LobbyScene()
     {
         Transform canvas = Ui.Obj("Canvas").transform;
@@ -71,18 +99,22 @@
         pedestrian.transform.position = new Vector3(0, 0, 90);
     }
 
-    // The parking spots of online play, one of them shared by both players: straight ahead of the start.
+    // The parking spots of online play, one of them shared by both players, laid out for the
+    // given map. Maps without a layout of their own use the first one: straight ahead of the start.
     static void OnlinePlayLevel(int map)
     {
+        ParkingSpot[] layout = map >= 0 && map < OnlineParkingLayouts.Length
+            ? OnlineParkingLayouts[map] : OnlineParkingLayouts[0];
         Transform finish = Ui.Add<MPFinish>("MPFinish").transform;
-        // The spots sit at z = 20 and z = 20 + 30 = 50. Each is a 6 x 4 x 8 trigger box under the
-        // MPFinish object.
-        for (int i = 0; i < 2; i++)
+        // Each spot is a trigger box under the MPFinish object, turned to face its entrance.
+        for (int i = 0; i < layout.Length; i++)
         {
             FinishCollider spot = Ui.Add<FinishCollider>("Spot" + i, finish);
-            spot.transform.position = new Vector3(0, 0, 20 + 30 * i);
-            spot.GetComponent<BoxCollider>().isTrigger = true;
-            spot.GetComponent<BoxCollider>().size = new Vector3(6, 4, 8);
+            spot.transform.position = layout[i].position;
+            spot.transform.rotation = Quaternion.Euler(0, layout[i].yaw, 0);
+            BoxCollider box = spot.GetComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = layout[i].size;
         }
     }
 }
